Modder DLLs can only be loaded from one fixed folder, ModdableLogicDLLs, under the current game data directory. A mod that keeps its files in its own folder has to copy its DLL and symbol file into that shared folder, where mods get mixed together and are hard to remove cleanly. Let code register further folders, absolute or relative to the game data directory, and unregister them again. The standard folder must still win, and further folders are tried in the order they were registered. When a DLL is found nowhere, the error should name every place searched. With nothing registered, nothing changes.

The place a modder DLL may live is decided by one expression in LoadAssembly: the current game data directory, then the literal ModdableLogicDLLs/, then the DLL name with .dll appended. The symbol file path repeats the same expression with .dll.mdb at the end. A caller supplies only a name and has no say in where the file is looked for.

That is fine for DLLs that ship with the game, but awkward for a mod that wants to be a self-contained folder. Its data may sit anywhere, yet its DLL has to be dropped into the shared folder next to everybody else's. Removing the mod then means remembering which files in that folder belonged to it. I want the set of folders to be open while the way a DLL is named stays as it is.

Take a game data directory of /games/data/ and a DLL called AlphaDefense that sits in /games/data/Mods/Alpha/DLLs. Today a request for AlphaDefense builds /games/data/ModdableLogicDLLs/AlphaDefense.dll. File.ReadAllBytes throws because nothing is there, the inner catch logs the exception while loading from that path, and no assembly comes back. There is no argument the caller can sensibly pass to point at the right folder.

With the new code, something calls AddDllFolder with Mods/Alpha/DLLs first. The same request finds no file at the standard path, moves on to the registered folder, and settles on /games/data/Mods/Alpha/DLLs/AlphaDefense.dll. The symbol path becomes that same path plus .mdb, so symbols are picked up from beside the DLL that is really being loaded and never from a different folder.

One alternative is to let callers pass a path in place of a DLL name. I don't like that, because the names come from data: the AI defense placer passes TypeDataObject.DllName, and the UI code passes Window.DllName. Those tables would then have to know where a mod is installed. Keeping the name as the only thing in data, and making the folders a property of the running program, leaves those callers untouched.

Another candidate is the existing AlternativeLoader hook, since it already supplies an assembly for a name. It is a single slot, though, so two mods cannot both use it, and it hands back an assembly instead of a location. It also doesn't help with a DLL missing from the standard folder, because the bytes are read from DllPath whether or not a loader is set. I leave the hook alone and only document that it is asked by name, whichever folder the file came from.

Order matters more than it first seems. The standard folder is always tried first, so registering a folder can never replace a DLL that resolves today; it can only make a missing one resolvable. Among registered folders the earliest registered wins, which is easy to explain and doesn't shift when another mod registers later. The cost is that a mod cannot override a shipped DLL by this route, which I think is the right default.

Relative folders are combined with the game data directory at lookup time, not when they are registered. The property is named CurrentGameDataDirectory, so its value probably can change between games, and a path frozen at registration would then point at the old one. Path.Combine returns its second argument when that is rooted, so an absolute folder such as /opt/mods/alpha works without a separate branch. I append the DLL name by plain concatenation, so a name with a leading slash cannot discard the folder.

The cache needs no change in logic. An entry matches on path as well as write time and size, so two DLLs with the same name in different folders get separate entries. What does have to hold is that the chosen path is settled before the FileInfo is built, because the cache scan works from that FileInfo. I resolve the path immediately before it, and extend the summary on GetMatches to spell the point out.

DllPath also appears in the error messages, so it has to be declared outside the try. I start it at the standard path there and run the search as the first statement inside the try. If a registered folder is malformed and Path.Combine objects, the exception then lands in the surrounding error handling like other lookup failures, instead of escaping to the caller.

When no folder has the file, the search falls back to the standard path. The read then fails exactly as it does now and produces the same message. If further folders are registered, the message also lists each path that was tried in them, because a line naming only ModdableLogicDLLs would send a modder to the wrong place. If the file does exist but is broken, no such list appears, since the path already in the message is the right one.

Registration returns a bool: false for an empty string or for a folder already registered under the same text, true otherwise. An empty string would otherwise mean the game data directory itself, which is unlikely to be intended. The same folder spelled two ways is accepted twice, which costs one redundant existence check and changes no result. Removing a folder only affects later searches; an assembly already loaded stays loaded, and its cache entry stays in the list.

With no folders registered, FindDllPath returns the standard path without touching the disk, and the symbol path comes out as the same string as before. Once folders exist, each request costs an extra File.Exists, plus one per registered folder tried when the standard file is missing. That seems acceptable beside the file information the cache check already needs. One thing still to be checked is how a mod DLL that references another mod DLL gets that reference resolved, since this search only serves requests made by name through this class.

Tests should pin the precedence first: the same name in the standard folder and a registered one resolves to the standard one, and a name in two registered folders resolves to the first registered. Then a relative and an absolute folder should each find a DLL, with an .mdb beside it being the one used. A missing DLL should give null and a message listing the registered paths, and the unchanged message when nothing is registered. Finally, after a folder is removed, a DLL that exists only there should no longer be found.

@@ -1,6 +1,7 @@
 /*
- * Loads modder DLLs from the ModdableLogicDLLs folder of the current game data directory and
- * creates instances of named types from them. LoadType finds the assembly through LoadAssembly,
+ * Loads modder DLLs from the ModdableLogicDLLs folder of the current game data directory, or from
+ * a folder registered through AddDllFolder when the standard folder lacks the DLL, and creates
+ * instances of named types from them. LoadType finds the assembly through LoadAssembly,
  * looks the type up (optionally as a nested type of an outer type) and instantiates it with
  * Activator. Loaded assemblies are cached by full path, last write time and size, so a repeat
  * request reuses the assembly while a changed file is loaded again. On first load, an assembly is
@@ -35,7 +36,8 @@
         /// <summary>
         /// An entry matches only when path, last write time and size all equal the file's current
         /// values. A DLL that changed in any of these fails the check and is loaded fresh, and the
-        /// old entry stays in the list.
+        /// old entry stays in the list. DLLs of the same name in different folders have separate
+        /// entries, because the full path is part of the match.
         /// </summary>
         public bool GetMatches(FileInfo fileInfo)
         {
@@ -55,6 +57,15 @@
     /// </summary>
     public static class ZenmevelExternalTypeManager
     {
+        /// <summary>
+        /// The folder under the current game data directory that is always searched first.
+        /// </summary>
+        private const string StandardDllFolder = "ModdableLogicDLLs/";
+        /// <summary>
+        /// Folders searched after the standard one, in the order they were registered. They are kept
+        /// as they were given, and relative ones are resolved at lookup time.
+        /// </summary>
+        private static readonly List<string> AdditionalDllFolders = new List<string>();
         private static readonly List<ZenmevelCachedExternalAssembly> CachedAssemblies = new List<ZenmevelCachedExternalAssembly>();
         /// <summary>
         /// Holds assemblies for which Uniterm_ProcessAssemblyForCommandsAndConVars returned false
@@ -63,9 +74,40 @@
         public static readonly List<Assembly> AssembliesThatNeedToBeProcessedIntoUniterm = new List<Assembly>();
 
         /// <summary>
-        /// When set, LoadAssembly asks it for the assembly and prefers its non-null answer.
+        /// When set, LoadAssembly asks it for the assembly and prefers its non-null answer. It is
+        /// asked by DLL name only, whichever folder the file was found in.
         /// </summary>
         public static AlterantiveAssemblyLoader AlternativeLoader = null;
+
+        /// <summary>
+        /// Registers a further folder to search for DLLs, so that a mod can keep its DLLs among its
+        /// own files. The folder is either absolute or relative to the current game data directory.
+        /// It is only used for DLLs that are in neither the standard folder nor a folder that was
+        /// registered earlier.
+        /// </summary>
+        /// <returns>False if the folder is empty or already registered, true otherwise.</returns>
+        public static bool AddDllFolder( string Folder )
+        {
+            if ( Folder.Length <= 0 )
+                return false;
+            if ( AdditionalDllFolders.Contains(Folder) )
+                return false;
+            // Always added at the end, so a later registration never changes which file an already
+            // resolvable DLL name leads to.
+            AdditionalDllFolders.Add(Folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops searching a folder registered through AddDllFolder, which must be given with the
+        /// same text. Assemblies already loaded from it stay loaded, but later requests no longer
+        /// look there.
+        /// </summary>
+        /// <returns>True if the folder was registered, false otherwise.</returns>
+        public static bool RemoveDllFolder( string Folder )
+        {
+            return AdditionalDllFolders.Remove(Folder);
+        }
 
         public static T LoadType<T>( string DllName, string OuterTypeName, string TypeName ) where T : class
         {
@@ -152,14 +194,62 @@
             return type;
         }
 
+        // The .dll extension is appended in the two methods below, so DllName carries none.
+        private static string GetStandardDllPath(string DllName)
+        {
+            return Engine_Universal.CurrentGameDataDirectory + StandardDllFolder + DllName + ".dll";
+        }
+
+        private static string GetAdditionalDllPath(string Folder, string DllName)
+        {
+            // Path.Combine returns Folder alone when it is absolute.
+            return Path.Combine(Engine_Universal.CurrentGameDataDirectory, Folder) + "/" + DllName + ".dll";
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing file for the DLL name, trying the standard folder
+        /// and then the registered ones in order. If there is none, the standard path is returned,
+        /// and reading it fails with the usual error.
+        /// </summary>
+        private static string FindDllPath(string DllName)
+        {
+            string standardPath = GetStandardDllPath(DllName);
+            if (AdditionalDllFolders.Count <= 0 || File.Exists(standardPath))
+                return standardPath;
+
+            for (int i = 0; i < AdditionalDllFolders.Count; i++)
+            {
+                string additionalPath = GetAdditionalDllPath(AdditionalDllFolders[i], DllName);
+                if (File.Exists(additionalPath))
+                    return additionalPath;
+            }
+            return standardPath;
+        }
+
+        /// <summary>
+        /// For error messages: lists the paths tried in the registered folders when the DLL was not
+        /// found anywhere. Empty when DllPath exists or no folders are registered.
+        /// </summary>
+        private static string DescribeAdditionalPathsTried(string DllName, string DllPath)
+        {
+            if (AdditionalDllFolders.Count <= 0 || File.Exists(DllPath))
+                return string.Empty;
+
+            string description = string.Empty;
+            for (int i = 0; i < AdditionalDllFolders.Count; i++)
+                description += "\nAlso not found at " + GetAdditionalDllPath(AdditionalDllFolders[i], DllName);
+            return description;
+        }
+
         private static Assembly LoadAssembly(string DllName)
         {
             if (DllName.Length <= 0)
                 return null;
-            // The .dll extension is appended here, so DllName carries none.
-            string DllPath = Engine_Universal.CurrentGameDataDirectory + "ModdableLogicDLLs/" + DllName + ".dll";
+            string DllPath = GetStandardDllPath(DllName);
             try
             {
+                // The path is settled before the cache is scanned, since entries match by full path.
+                DllPath = FindDllPath(DllName);
                 FileInfo fileInfo = new FileInfo(DllPath);
                 // The cache is scanned first, and a match returns the assembly without running
                 // setup again.
@@ -175,7 +265,7 @@
                 {
                     byte[] bytes = File.ReadAllBytes(DllPath);
 
-                    string MDBPath = Engine_Universal.CurrentGameDataDirectory + "ModdableLogicDLLs/" + DllName + ".dll.mdb";
+                    string MDBPath = DllPath + ".mdb";
                     Assembly assembly = null;
                     // An .mdb symbol file next to the DLL is loaded along with it when present.
                     if ( File.Exists(MDBPath) )
@@ -241,7 +331,8 @@
                 }
                 catch (Exception e)
                 {
-                    ZenmevelDebugging.ZenmevelDebugLogSingleLine("Error: exception while loading dll from path " + DllPath + "\n" + e.ToString(), Verbosity.ShowAsError);
+                    ZenmevelDebugging.ZenmevelDebugLogSingleLine("Error: exception while loading dll from path " + DllPath +
+                        DescribeAdditionalPathsTried(DllName, DllPath) + "\n" + e.ToString(), Verbosity.ShowAsError);
                 }
             }
             catch (Exception e)
